The bundle loader loses downloads that are started at the wrong moment. If the completion or error handler immediately starts the next download or a retry with no delay, the loader disposes that brand-new request as soon as the handler returns. The new download never reports progress, completion or an error.

Calling Download or Redownload while an earlier request is still waiting or running has a related problem. The earlier request is abandoned without being released, and its coroutine keeps running.

Starting a download should always replace whatever came before. This should hold from inside a callback too, so that bundles can be chained and retried reliably.

The loader keeps a single WWW in `_www` and a flag `_IsUsing`. Both Download and Redownload simply call StartCoroutine on DownloadAndCache. That coroutine optionally waits `_StartDelayTime`, waits for Caching.ready, sets `_IsUsing` and assigns `_www`. Update polls `_www` each frame. On error it invokes DownLoadError, then disposes `_www` and nulls it. On completion it invokes DownLoadComplete, then disposes `_www`, nulls it and clears `_IsUsing`.

The core problem is that Update reaches back into `_www` after the callback has returned. It assumes the field still holds the request it just reported. That assumption breaks whenever a handler starts a new download.

Unity runs a coroutine synchronously up to its first yield. With a delay of 0 and Caching.ready already true, DownloadAndCache never yields. StartCoroutine therefore returns only after `_IsUsing` is set to true and `_www` holds the new request.

Consider what that means for the natural use of the completion handler. The manager uses this loader one bundle at a time, calling Download with a delay of 0. Suppose Download(urlA, 1, 0) finishes, and DownLoadComplete calls Download(urlB, 2, 0) to fetch the next bundle. Under the present lines, `_www` is request B by the time Invoke returns. Update then calls `_www.Dispose()` on B, sets `_www` to null and `_IsUsing` to false. Request A is never disposed, and B is dead before its first poll. Nothing ever reports B.

The error path has the same flaw with Redownload(0). The manager currently retries with Redownload(1), which yields on WaitForSeconds and so escapes the problem, but only by luck.

The second weakness is overlap. Calling Download while a previous call is still in its delay just starts a second coroutine. If the caller is already polling, the old `_www` is overwritten without Dispose and keeps downloading in the background. A still-pending delayed coroutine from an earlier call can also fire later and replace the newer request, because it reads `_BundleURL` and `_Version` only after its wait.

I want a single rule: starting a download supersedes everything that came before it. To enforce that, I keep the Coroutine handle returned by StartCoroutine in a new private field. A private helper stops that coroutine if there is one, disposes any `_www` still held, and clears `_IsUsing`. Download and Redownload both call the helper first and then store the new handle.

The helper must run in Redownload after nothing that it needs has been cleared. Redownload reuses `_BundleURL` and `_Version`, and the helper does not touch those fields, so that is safe. Stopping an already finished Coroutine handle is harmless, so I don't bother nulling the field from inside the coroutine.

For the callback case, I considered having Update compare `_www` against a saved reference after the Invoke. That would still leave `_IsUsing = false` clobbering a request started inside the handler. It would also mean the helper disposes the request being reported while the handler is still using it.

Instead, Update takes the request into a local variable and detaches it before invoking. On error it nulls `_www`. On completion it nulls `_www` and clears `_IsUsing`, and only then invokes the delegate. Afterwards it disposes the local.

With that ordering, a handler that calls Download finds `_www` already null, so the helper disposes nothing. The finished request stays valid for the whole handler, as the existing comment promises, and the new request survives. Replaying the example: A is held locally, and `_www` and `_IsUsing` are cleared. The handler starts B, setting `_IsUsing` true and `_www` to B. A is disposed on return, and B is polled from the next frame and eventually completes.

Some behaviour stays as it is. After an error with no retry from the handler, `_IsUsing` stays true and `_www` null, so Update idles until Redownload, exactly as the comment says. When the retry is Redownload(1) from the handler, the helper now clears `_IsUsing` during the second of waiting. Update returns early on that flag instead of on the null `_www`, so the net effect is identical.

Progress is still reset to 0 by each call and published from the active request. The DownLoadError null check and the fall-through into the isDone branch are untouched, since they are not part of this problem. Callers see no new public members. Download, Redownload, Progress and the delegates keep their signatures and meaning.

I also update the summary at the top of the class and the Redownload doc comment so they state the cancellation and detaching rules. The comment inside Update is adjusted to explain why the request is detached first.

A test should pin down three things. First, a DownLoadComplete handler that calls Download with delay 0 receives a second completion for the new URL. Second, the same holds for Redownload(0) from DownLoadError. Third, calling Download twice in quick succession with a delay on the first call yields exactly one completion, for the second URL. Where it can be observed, the first WWW should be disposed.

@@ -3,6 +3,8 @@
  * scenes. Download stores the URL and version and starts a coroutine, which waits any delay and
  * Caching.ready before creating the WWW request. Update then polls that request every frame,
  * publishes Progress, calls the error or completion delegate and disposes the request.
+ * Starting a download cancels any request still waiting or running, and a finished request is
+ * detached from the loader before its delegate runs, so a delegate may start the next download.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,7 @@
     private float       _StartDelayTime;
     private bool        _IsUsing;
     private WWW         _www;
+    private Coroutine   _DownloadRoutine;
     public DelegateMethod DownLoadComplete = null;
     public DelegateMethod DownLoadError = null;
 
@@ -35,22 +38,41 @@
 
     public void Download(string InBundleURL, int InVersion, float StartDelayTime = 0.0f)
     {
+        CancelPending();
         _BundleURL = InBundleURL;
         _Version = InVersion;
         _StartDelayTime = StartDelayTime;
         this.Progress = 0.0f;
-        StartCoroutine(DownloadAndCache());
+        _DownloadRoutine = StartCoroutine(DownloadAndCache());
+    }
+
+    // Stops a coroutine that has not created its request yet and disposes a request that has not
+    // been reported yet, so only the newest download can reach the delegates.
+    private void CancelPending()
+    {
+        if(_DownloadRoutine != null)
+        {
+            StopCoroutine(_DownloadRoutine);
+            _DownloadRoutine = null;
+        }
+        if(_www != null)
+        {
+            _www.Dispose();
+            _www = null;
+        }
+        _IsUsing = false;
     }
 
     /// <summary>
     /// Reuses the URL and version stored by the last Download, so Download must have been called
-    /// first.
+    /// first. Any request still waiting or running is cancelled first.
     /// </summary>
     public void Redownload(float StartDelayTime = 0.0f)
     {
+        CancelPending();
         _StartDelayTime = StartDelayTime;
         this.Progress = 0.0f;
-        StartCoroutine(DownloadAndCache());
+        _DownloadRoutine = StartCoroutine(DownloadAndCache());
     }
 
     private IEnumerator DownloadAndCache()
@@ -73,23 +95,26 @@
         if(!_IsUsing) return;
         if(_www == null) return;
 
-        Progress = _www.progress;
-        // The error check comes before isDone. After an error _IsUsing stays true but _www is
-        // null, so Update does nothing until Redownload creates a new request.
-        if (_www.error != null && DownLoadError != null)
+        WWW www = _www;
+        Progress = www.progress;
+        // The error check comes before isDone. The request is detached before its delegate runs,
+        // so a handler that calls Download or Redownload keeps the new request. After an error
+        // without a new download _IsUsing stays true but _www is null, so Update does nothing
+        // until Redownload creates a new request.
+        if (www.error != null && DownLoadError != null)
         {
-            DownLoadError.Invoke(_www);
-            _www.Dispose();
             _www = null;
+            DownLoadError.Invoke(www);
+            www.Dispose();
         }
-        else if(_www.isDone)
+        else if(www.isDone)
         {
             // The WWW is disposed right after the callback, so a handler must finish using it
             // inside the call.
-            DownLoadComplete.Invoke(_www);
-            _www.Dispose();
             _www = null;
             _IsUsing = false;
+            DownLoadComplete.Invoke(www);
+            www.Dispose();
         }
     }
 }
